The source-name update accepts a display name for the policy-algorithm source and reports success, yet that name never appears anywhere. The "Relationship source" text always labels the algorithm flag with the name of the preset algorithm chosen for the link, so a configured label for it is silently ignored. Nothing warns the person supplying the names. The update should refuse a name for the algorithm source in the same way it refuses an undefined source: add a warning line, return false, and still apply every other name. Names for all other sources must behave exactly as they do today.

UpdateSourceNames walks the supplied RestrictionType-to-string dictionary. For each key whose integer value is a defined SourcePolicy, it casts the key, adds a "Replaced … with …" warning if SourceNames already holds a label, and stores the new label. A key that is not defined adds a "not defined as a Link Source" line and sets the result to false. Processing then carries on with the remaining keys.

The weak spot is SourcePolicy.PolicyAlgorithm. It is a defined member, so it passes the Enum.IsDefined test. The method stores whatever label comes with it and returns true. SourcesString never looks up that flag in SourceNames, though. When it meets PolicyAlgorithm it appends AccessRestriction.DefPresetAlgorithm(e_relSourceAlgIdx) instead. The default table has no entry for the flag for the same reason. So the stored label is dead data and the caller gets a success result for a setting that changes nothing.

Take a dictionary that maps the RestrictionType value equal to PolicyAlgorithm to "Custom rule". Today the result is true, warnings stays empty, and SourceNames gains an entry. A link with that flag still shows the preset algorithm's name. After the fix the result is false, warnings gets one line saying the source is shown by its algorithm name and cannot be renamed, and SourceNames is left alone. A second example is a key equal to SourcePolicy.User with the value "Person". It gives "Replaced User with Person", stores the label and returns true both before and after, because User is not the algorithm flag.

The class already has the list this check needs. c_allRelSourcesButAlg is the full sorted list of SourcePolicy values with PolicyAlgorithm filtered out, and nothing uses it yet. It expresses exactly "the sources that take a display name from SourceNames". So I test membership in it after the defined check, rather than comparing against PolicyAlgorithm inline. That keeps the rule in one place: if the filter behind that list ever excludes more values, the update follows. I keep Enum.IsDefined first, so undefined keys get the same warning text as today. The set of keys that pass both tests is exactly the defined values minus PolicyAlgorithm, so every other key behaves as before.

I considered another route: accept the label and teach SourcesString to prefer a configured name over the algorithm name. That changes the relationship-source text for every link that carries the algorithm flag. It would also lose the information about which preset algorithm applies, and that text feeds reconciliation messages and backup comparisons elsewhere in the program. Rejecting the input leaves all rendered output unchanged.

To make the new branch readable, I turn the if/else around. The undefined case and the algorithm case each append their warning, set ok to false and continue. The storing path then sits at the end without nesting. The loop still visits every key, so the "remaining keys are still processed" promise holds. Several bad keys produce one warning line each, each starting with Environment.NewLine as before.

Several comments have to follow the new behaviour. The summary on UpdateSourceNames has to name the algorithm key as a second way to get false. The SourceNames summary says UpdateSourceNames can replace or add entries, which is now true for every flag except PolicyAlgorithm. The one-line summary on c_allRelSourcesButAlg gains its purpose. The comment inside SourcesString about the algorithm flag bypassing SourceNames can now state that the table never holds a name for it.

A test should pin down three things. First, a dictionary with only the algorithm key returns false, adds exactly one warning line and leaves SourceNames unchanged. Second, a mixed dictionary with User and the algorithm key returns false but still stores the User label and reports its replacement. Third, an undefined key still produces the old "not defined as a Link Source" text. Because SourceNames is static, the test should restore the table afterwards so later cases see the defaults.

@@ -24,7 +24,8 @@
         private static readonly int LinkSourceCount = Enum.GetNames(typeof(SourcePolicy)).Length;
         /// <summary>
         /// Display labels per source flag, used by SourcesString; UpdateSourceNames can replace or
-        /// add entries at run time, and the change affects every link because the table is static.
+        /// add entries at run time for every flag except PolicyAlgorithm, and the change affects
+        /// every link because the table is static.
         /// </summary>
         public static Dictionary<SourcePolicy,string> SourceNames = new Dictionary<SourcePolicy, string>() {
             { SourcePolicy.User, "User" },
@@ -39,7 +40,8 @@
         /// </summary>
         private static List<SourcePolicy> c_allConsumeRelSources = Enum.GetValues(typeof(SourcePolicy)).Cast<SourcePolicy>().ToList();
         /// <summary>
-        /// Same list without PolicyAlgorithm.
+        /// Same list without PolicyAlgorithm: the flags that SourcesString labels through
+        /// SourceNames, and so the only ones UpdateSourceNames accepts a display name for.
         /// </summary>
         private static List<SourcePolicy> c_allRelSourcesButAlg = c_allConsumeRelSources.FindAll((ls) => ls != SourcePolicy.PolicyAlgorithm);
 
@@ -107,7 +109,8 @@
                     if ((sp & e_relSourcePolicy) > 0) {
                         rem ^= sp;
                         // The algorithm flag is shown as the name of the preset algorithm chosen
-                        // by e_relSourceAlgIdx rather than through SourceNames; a flag missing
+                        // by e_relSourceAlgIdx rather than through SourceNames, which never holds
+                        // a name for it; a flag missing
                         // from SourceNames shows as "?". With User and Ip set and the default
                         // table this gives "User | IP (Policy)".
                         if (sp == SourcePolicy.PolicyAlgorithm)
@@ -171,20 +174,28 @@
 
         /// <summary>
         /// Copies display names into SourceNames for every key whose integer value is a defined
-        /// SourcePolicy, adding a warning line whenever an existing name is replaced. An undefined
-        /// key adds a warning and makes the result false, but the remaining keys are still
-        /// processed.
+        /// SourcePolicy other than PolicyAlgorithm, adding a warning line whenever an existing name
+        /// is replaced. An undefined key, or the PolicyAlgorithm key (always shown by its preset
+        /// algorithm name), adds a warning and makes the result false, but the remaining keys are
+        /// still processed.
         /// </summary>
         public static bool UpdateSourceNames(Dictionary<RestrictionType,string> dict, out string warnings) {
             bool ok = true; warnings = "";
             foreach (var kv in dict) {
-                if (Enum.IsDefined(typeof(SourcePolicy), (int)kv.Key)) {
-                    SourcePolicy key = (SourcePolicy)kv.Key;
-                    if (SourceNames.TryGetValue(key, out string v))
-                        warnings += Environment.NewLine + "Replaced " + v + " with " + kv.Value;
-                    SourceNames[key] = kv.Value;
+                if (!Enum.IsDefined(typeof(SourcePolicy), (int)kv.Key)) {
+                    warnings += Environment.NewLine + kv.Key.ToString() + " not defined as a Link Source"; ok = false;
+                    continue;
                 }
-                else { warnings += Environment.NewLine + kv.Key.ToString() + " not defined as a Link Source"; ok = false; }
+                SourcePolicy key = (SourcePolicy)kv.Key;
+                if (!c_allRelSourcesButAlg.Contains(key)) {
+                    // SourcesString renders the algorithm flag with the preset algorithm's name, so a
+                    // display name stored for it would never be shown.
+                    warnings += Environment.NewLine + kv.Key.ToString() + " is shown by its algorithm name and cannot be renamed"; ok = false;
+                    continue;
+                }
+                if (SourceNames.TryGetValue(key, out string v))
+                    warnings += Environment.NewLine + "Replaced " + v + " with " + kv.Value;
+                SourceNames[key] = kv.Value;
             }
             return ok;
         }
